Two tests in the misc suite change static state and do not reliably put it back. The music test sets the shared music volume to half and resets it to 1 only on its last line. If any check before that fails, every later test runs at half volume. If the volume was not 1 to begin with, it is changed anyway. The rewarded-video test always leaves the static flag false, whatever it was before. Both tests should leave these values exactly as they found them, pass or fail, so other tests are not affected by the order they run in.

The music test takes the track registered as "Music" and sets `MMusic.volume` to 0.5f. It checks that the track's AudioSource picked that up, then plays and stops it through the instance, by name and with `StopAll`. Only after the last `Assert.False(music.isPlaying)` does it write `MMusic.volume = 1f`. An xUnit assertion throws, so a failure anywhere in between skips that line. The static volume then stays at 0.5 for the rest of the run. The `using` around the body disposes the `Play` scene, but nothing shown there touches a static, so the half volume very probably outlives the test.

Even on success, the reset assumes the value before the test was 1. If another test or the game's own start-up set the volume to, say, 0.8, the old lines leave it at 1. When the music test fails, they leave it at 0.5. Either way the next test that reads or relies on the volume depends on run order.

The rewarded-video test has the same flaw. It sets `UserProfile.RewardedVideoShowed` to true, checks it, sets it to false and checks again. It never restores the starting value. If the flag was true before the test (some other test set it, or the profile default is true), it is false afterwards. If the first `Assert.True` fails, it is left false.

The fix that suits both is to read the current value first and put it back in a `finally`. For the music test I read `MMusic.volume` into a local before the first write. That is the same static the test already writes, and presumably it is readable as well as settable. Everything from setting 0.5f through the `StopAll` check goes in a `try`, and the `finally` writes the saved value back. I keep the `try` inside the `using` on purpose. The finally then runs while the scene and its AudioSources still exist, so the setter can still push the restored volume to live tracks rather than to destroyed ones. The rewarded test gets the same treatment: a local `bool` taken from `UserProfile.RewardedVideoShowed`, the four existing lines inside `try`, and the flag written back in `finally`.

I considered restoring fixed defaults instead, such as 1f and false. That repeats the current mistake of guessing what "before" was, so saving and restoring the actual value is better. I also considered a shared fixture or class-level dispose. Only two small tests touch these statics, though, and a per-test try/finally keeps each test's cleanup next to the change it undoes.

Every existing check stays, with the same values and in the same order. Only their indentation changes, because they move inside the `try`. The comment explaining the name lookup and the volume hand-off still describes the lines after it, so I keep it above the lookup. I add a short comment in each `finally` saying why it is there. The header comment lists what the file covers, so I extend it with one sentence saying these two values are put back as found. I do not make it a general claim about all static state, because the voice test's `UnityEngine.Random.InitState(7)` is not part of this work.

Two examples. Suppose `Assert.True(music.isPlaying)` fails because `Play()` did not start the clip. Today the exception skips the reset and `MMusic.volume` stays 0.5. With the change, the finally writes back whatever was read at the start, for example 1. Second, suppose `RewardedVideoShowed` is true when the rewarded test starts. Today it ends false. With the change it ends true, and both checks inside still see true and then false as before.

A test of this cleanup could set the volume to an unusual value such as 0.3 and run the music test. It would then check that `MMusic.volume` reads 0.3 afterwards, and do the same with the rewarded flag set to true. I leave that out, because it would depend on test ordering itself. The behaviour to pin down is simply that each static reads the same after the test as before, whether or not the test passed.

@@ -2,7 +2,8 @@
  * Groups small checks. They cover an object that removes itself after a fixed time, and the voice
  * player's choice and pacing of clips. They also cover music tracks registered by name, the User
  * record's input checks and dictionary round trip, the static rewarded-video flag, and XML node
- * paths with the list's push and pop.
+ * paths with the list's push and pop. The music volume and the rewarded-video flag are put back as
+ * they were found, even when a check fails, so later tests do not depend on run order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +76,28 @@
     {
         using (var play = new Play())
         {
+            float volume = MMusic.volume;
             // The track is looked up under its name "Music", and the static volume is passed to
             // its AudioSource.
             AudioSource music = ((MMusic)MMusic.musics["Music"]).GetComponent<AudioSource>();
-            MMusic.volume = 0.5f;
-            Assert.Equal(0.5f, music.volume);
-            ((MMusic)MMusic.musics["Music"]).Play();
-            Assert.True(music.isPlaying);
-            MMusic.Stop("Music");
-            Assert.False(music.isPlaying);
-            music.Play();
-            MMusic.StopAll();
-            Assert.False(music.isPlaying);
-            MMusic.volume = 1f;
+            try
+            {
+                MMusic.volume = 0.5f;
+                Assert.Equal(0.5f, music.volume);
+                ((MMusic)MMusic.musics["Music"]).Play();
+                Assert.True(music.isPlaying);
+                MMusic.Stop("Music");
+                Assert.False(music.isPlaying);
+                music.Play();
+                MMusic.StopAll();
+                Assert.False(music.isPlaying);
+            }
+            finally
+            {
+                // Put back the volume found before the test, even when a check above fails, while
+                // the scene's tracks still exist to take it.
+                MMusic.volume = volume;
+            }
         }
     }
 
@@ -111,10 +121,19 @@
     [Fact]
     public void RewardedVideoFlagKeepsWhatIsSet()
     {
-        UserProfile.RewardedVideoShowed = true;
-        Assert.True(UserProfile.RewardedVideoShowed);
-        UserProfile.RewardedVideoShowed = false;
-        Assert.False(UserProfile.RewardedVideoShowed);
+        bool showed = UserProfile.RewardedVideoShowed;
+        try
+        {
+            UserProfile.RewardedVideoShowed = true;
+            Assert.True(UserProfile.RewardedVideoShowed);
+            UserProfile.RewardedVideoShowed = false;
+            Assert.False(UserProfile.RewardedVideoShowed);
+        }
+        finally
+        {
+            // The flag is static, so leave it as it was found for the tests that run after this one.
+            UserProfile.RewardedVideoShowed = showed;
+        }
     }
 
     [Fact]
